Some reports declare parameters that accept several values at once, such as a set of branch codes or account numbers. addParam can only hand over one value, so a caller passing an array or list gets a single meaningless value: the type name for a text parameter, 0 for a number. The report then filters on the wrong thing without any error.

Let addParam take a list for parameters the report marks as multi-valued, fitting every item by the existing rules for its kind. An empty list should behave like null. Single values, and lists given to single-valued parameters, must keep working as today. The export handler and GetValueCurrent should receive the list as passed.

addParam builds one ParameterField and exactly one ParameterDiscreteValue, and at the end it puts that one value into CurrentValues. Everything between treats the argument as a scalar. A report parameter that accepts several selections therefore cannot be filled through this method with more than one of them, whatever the caller passes.

What makes this worth fixing is how quietly it goes wrong. The string case turns anything that is not a String into text with ToString, which is sensible for 42 but not for an array. The number case tries Convert.ToDouble and falls back to 0 when that throws, and it does throw for an array. In both cases the caller gets no exception, only a parameter value that nobody chose.

With values: suppose a report has a multi-valued string parameter and the caller passes new string[] { "HN", "SG" }. Under the present lines its type is not String, so value becomes the text "System.String[]" and CurrentValues holds that one entry. A selection on it most likely matches no rows. Under the new lines CurrentValues holds two discrete values, "HN" and "SG", each passed through the string rule, which leaves them as they are.

The numeric case is similar. Passing new int[] { 1, 5 } today makes Convert.ToDouble throw, so the parameter ends up as a single 0. Afterwards it carries 1 and 5, both still ints, because the conversion is only a test and its result is discarded. A mixed list such as 5, "abc" and null gives 5, 0 and 0, exactly what three separate scalar calls would settle on for those inputs.

The switch has to run once per item, so it can no longer sit inline and overwrite the value argument. I move it into a private static method, FitValueToKind, that takes the kind and one value and returns the fitted one. Returning from each case also makes it shorter: a value that is a Boolean or DateTime passes, anything else gets false or 1 January 1970, and null or DBNull becomes 0 or an empty string for the number and string kinds.

I am careful that the rules themselves do not move. Calling ToString on a String returns the same text, so dropping the separate type check there changes nothing. The date-time and time cases do nothing today, and any kind without a case also passes through, so one default branch that returns the value covers all of them. In particular a null for a date-time parameter stays null; I do not want to invent a date there, since a caller may well mean it.

The decision whether to spread a value belongs to the report, not to the shape of the argument alone. ParameterField has EnableAllowMultipleValue, and the method already looks up the report's own field to read ParameterValueType, so the information is at hand. Only when that flag is set, and the argument is an IEnumerable, do I walk through the items. A list sent to a single-valued parameter goes through the scalar rules as it does now, because several values on such a parameter would probably be rejected by the engine.

String needs its own exclusion. It implements IEnumerable, so without the check a single "HN" for a multi-valued parameter would be split into the characters H and N. That would break the callers that pass one plain value to such a parameter today, which is the one serious trap in this change. With the exclusion, one string still yields one discrete value.

I considered a separate method for lists, or an overload taking a collection. Either would make each caller know how the report was designed and pick the right entry point, whereas addParam already hides the parameter's kind from them. Accepting the list through the existing Object argument keeps the signature, and code that passes scalars does not need touching. Calling addParam once per item is no substitute: every call adds another field with the same name to the collection instead of another value to one field.

An empty list needs a definite answer. If I simply looped over it, the field would be added with no current value at all, and the viewer would probably prompt the user for one. I treat it as null instead, so a string parameter gets "", a number gets 0, and a date gets the fixed default. That is not the same as selecting everything, and a caller wanting that still has to pass the value the report understands as all.

The recorded copy stays where it is, ahead of any fitting. htbContainAllNewValue keeps the argument itself, so the export handler and GetValueCurrent receive the same list object and not a fitted version of it. An export handler that only formats scalars will have to recognise a list before it can write one out, and that still has to be checked for each handler. I state this on the event, on GetValueCurrent and on the table so it does not come as a surprise.

Keeping the reference has a consequence I accept: if a caller clears and reuses its ArrayList after the call, the recorded entry changes with it, while the discrete values already built do not. Copying would protect against that, but it would also hand back a different type from the one passed in, and the existing comment promises what the caller passed in. The items are gathered into an ArrayList before fitting, mainly so the scalar, list and empty cases all reach one loop.

Each item needs its own ParameterDiscreteValue, since adding one shared object repeatedly would leave every entry showing the last item. That is why the single pvalue declared at the top of the method goes away and a new one is created inside the loop. I set its Value before adding it, and the field joins the parameters collection once, after the loop. Callers that only construct the viewer, such as the print preview form, are unaffected, as is the test that calls btExport_Click with a null sender.

A test should pin down the two-string array giving two entries in order, one string on a multi-valued parameter giving one entry, and an empty list giving the same as null for each kind. It should also check that an array on a single-valued string parameter still gives the type name, and that GetValueCurrent returns the very list that went in. That needs a small report with one multi-valued and one single-valued parameter, as the flag comes from the report itself.

@@ -2,7 +2,8 @@
  * A report viewer subclass that swaps the first toolbar button for an export button. It also keeps
  * report parameter values between loads. GetAllParamCurrentFile indexes a report's parameters by
  * name, and addParam then builds only those parameters, fitting each value to the parameter's kind
- * and recording the raw value. CheckNotSetValueForParam gives a default to any parameter still
+ * and recording the raw value. A multi-valued parameter can be given a list, and every item in it
+ * is fitted on its own. CheckNotSetValueForParam gives a default to any parameter still
  * lacking one. The recorded values go to the ExportToXLS_EventArgs handler when exporting to .xls
  * or .zip, and GetValueCurrent copies them back into a caller's table.
  */
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Raised only for .xls or .zip targets. It receives the target path and the table of
-        /// recorded parameter values.
+        /// recorded parameter values. A parameter that was given a list has that list as its value.
         /// </summary>
         public event ExportToXLS_EventHandler ExportToXLS_EventArgs;
 
@@ -191,7 +192,7 @@
         /// <summary>
         /// Overwrites each key of htbParamName with the value recorded by addParam. Keys with no
         /// recorded value keep their current value, and nothing happens if GetAllParamCurrentFile
-        /// has not run yet.
+        /// has not run yet. A parameter that was given a list comes back as that same list object.
         /// </summary>
         public void GetValueCurrent(ref Hashtable htbParamName)
         {
@@ -266,6 +267,7 @@
         }
         /// <summary>
         /// hashatabe chứa giá trị mới khi thay đôi
+        /// Holds the caller's own list when a parameter was given several values.
         /// </summary>
         private Hashtable htbContainAllNewValue;
         #endregion
@@ -275,7 +277,10 @@
         /// so sánh và setvalue cho các tham số tránh lỗi
         /// </summary>
         /// <param name="Pname"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// One value, or a list of values when the report lets the parameter hold several. An empty
+        /// list is treated like null.
+        /// </param>
         /// <param name="parameters"></param>
         public void addParam(String Pname, Object value, ref ParameterFields parameters)
         {
@@ -283,7 +288,6 @@
             // GetAllParamCurrentFile must run first; until then the name table is empty and
             // nothing is added.
             ParameterField pfield = new ParameterField();
-            ParameterDiscreteValue pvalue = new ParameterDiscreteValue();
             pfield.Name = Pname;
 
             if (m_htbleParamContainInToFileCurent.Contains(Pname) == true)
@@ -294,68 +298,69 @@
                     // GetValueCurrent see what the caller passed in.
                     htbContainAllNewValue[Pname] = value;
                 }
-                switch (((ParameterField)m_htbleParamContainInToFileCurent[Pname]).ParameterValueType)
-                {
-                    case ParameterValueKind.BooleanParameter:
-                        // Any value that is not a Boolean becomes false.
-                        if (value == null || value == System.DBNull.Value || value.GetType() != typeof(Boolean))
-                        {
-                            value = false;
-                        }
-                        break;
-                    case ParameterValueKind.DateParameter:
-                        // Any value that is not a DateTime becomes the fixed default date used in
-                        // this class.
-                        if (value == null || value == System.DBNull.Value || value.GetType() != typeof(DateTime))
-                        {
-                            value = new DateTime(1970, 1, 1);
-                        }
-                        break;
-                    case ParameterValueKind.NumberParameter:
-                        if (value == null || value == System.DBNull.Value)
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The conversion result is discarded and only tests the value. The
-                                // int 5 stays the int 5, while the string "abc" fails to convert
-                                // and becomes 0.
-                                Convert.ToDouble(value);
-                            }
-                            catch
-                            {
-                                value = 0;
-                            }
-                        }
-                        break;
-                    case ParameterValueKind.StringParameter:
-                        if (value == null || value == System.DBNull.Value)
-                        {
-                            value = "";
-                        }
-                        else
-                        {
-                            // Non-string values are turned into text; 42 becomes "42".
-                            if (value.GetType() != typeof(String))
-                            {
-                                value = value.ToString();
-                            }
-                        }
-                        break;
-                    case ParameterValueKind.DateTimeParameter:
-                        // DateTime and Time values pass through without any change.
-                        break;
-                    case ParameterValueKind.TimeParameter:
-                        break;
-
-                }
-
-                pfield.CurrentValues.Add(pvalue);
-                pvalue.Value = value;
+                ParameterField reportField = (ParameterField)m_htbleParamContainInToFileCurent[Pname];
+                ArrayList lstValue = new ArrayList();
+                // A String is itself enumerable, so it is excluded here; otherwise "HN" would be
+                // split into its characters.
+                if (reportField.EnableAllowMultipleValue && value is IEnumerable && !(value is String))
+                {
+                    foreach (Object item in (IEnumerable)value)
+                        lstValue.Add(item);
+                    // An empty list gets the same value as null, so the field is never added
+                    // without a current value.
+                    if (lstValue.Count == 0)
+                        lstValue.Add(null);
+                }
+                else
+                {
+                    lstValue.Add(value);
+                }
+
+                foreach (Object item in lstValue)
+                {
+                    ParameterDiscreteValue pvalue = new ParameterDiscreteValue();
+                    pvalue.Value = FitValueToKind(reportField.ParameterValueType, item);
+                    pfield.CurrentValues.Add(pvalue);
+                }
                 parameters.Add(pfield);
+            }
+        }
+
+        /// <summary>
+        /// Fits one value to the kind of the parameter that will hold it.
+        /// </summary>
+        private static Object FitValueToKind(ParameterValueKind valueKind, Object value)
+        {
+            Boolean isEmpty = value == null || value == System.DBNull.Value;
+            switch (valueKind)
+            {
+                case ParameterValueKind.BooleanParameter:
+                    // Any value that is not a Boolean becomes false.
+                    return (value is Boolean) ? value : false;
+                case ParameterValueKind.DateParameter:
+                    // Any value that is not a DateTime becomes the fixed default date used in
+                    // this class.
+                    return (value is DateTime) ? value : new DateTime(1970, 1, 1);
+                case ParameterValueKind.NumberParameter:
+                    if (isEmpty)
+                        return 0;
+                    try
+                    {
+                        // The conversion result is discarded and only tests the value. The int 5
+                        // stays the int 5, while the string "abc" fails to convert and becomes 0.
+                        Convert.ToDouble(value);
+                        return value;
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                case ParameterValueKind.StringParameter:
+                    // Non-string values are turned into text; 42 becomes "42".
+                    return isEmpty ? "" : value.ToString();
+                default:
+                    // DateTime, Time and all other kinds pass through without any change.
+                    return value;
             }
         }
         /// <summary>
